The test driver can build only one kind of map. It always adds one Gaussian training set of 20 epochs with learning rate 0.5, runs a one-iteration iterator that varies only the seed, and uses the training file as the acceptance file.

Tests that need more cannot drive it today. Examples are several training sets, another neighbourhood function or length, more iterations, other varied parameters, a separate acceptance file, or a longer run.

Tests should be able to ask for all of these. Existing calls must build exactly the map they build now. A request the form could not take should stop the test with a clear reason.

CreateSOM walks the creation form the way a user would. It opens File > New at the Manual level, selects the files, and sets the map size. It then types one training set and clicks Add. On the acceptance page it ticks only the random-seed checkbox and sets one iteration. Finally it executes, waits for the Finished button and clicks it. Every value apart from the size and seed is a literal in the body. The neighbourhood function is NeighborhoodFunc.Gaussian, tbLearnRate gets "0.5", nudNeighStop gets 1 and tbTrainLength gets "20". The checkbox states are fixed and nudNofIterations is 1. The call SelectFiles(cf, file, file) hands the same path to both file boxes.

So a test of anything the creation form offers beyond that single recipe has no way in. That includes a second training set, a Bubble-style function, an iterator that varies the map size, or three iterations. The author would have to copy the whole walk into the test, which is how drivers drift apart.

I want one description of "what to build" that CreateSOM reads. The five-argument CreateSOM stays as it is for its callers. The map tests call it as CreateSOM(form, path, xDim, yDim, 5), and that call must keep compiling and keep producing the same map.

I considered adding optional parameters to the existing signature, such as neighFunc, trainLength and iterations. That breaks down quickly. There can be several training sets, each with its own function, rate, radii and length, and a flat parameter list cannot say "two sets". A pile of optional booleans for the iterator is also hard to read at the call site.

So I add a small SOMSpec class. It holds the map size and seed, a list of TrainSetSpec, an optional AcceptanceFile, Iterations, four Vary flags and TimeoutMs. The old overload becomes a one-line call to a new overload that takes a SOMSpec, built with new SOMSpec(xDim, yDim, seed). Overload resolution is unambiguous: the literal 5 still converts to uint for the five-argument version, and the new one has three parameters.

The defaults have to reproduce today's recipe exactly, so I copy each literal into a field initializer. A new SOMSpec starts with one TrainSetSpec. That set has NeighFunc Gaussian, LearnRate "0.5", NeighStop 1 and TrainLength 20. NeighStart is null, which means Math.Max(XDim, YDim) / 2, the expression the current line uses. On the spec, Iterations is 1, VaryRandSeed is true, the other three Vary flags are false, and TimeoutMs is 60000. That is the figure WaitFor uses by default and the "60 seconds" the comment cites.

Take the map tests' 6x4 map with seed 5. Today the walk sets nudNeighStart to 3, nudNeighStop to 1, tbLearnRate to "0.5", tbTrainLength to "20" and tbRandSeed to "5". It clicks Add once and sets nudNofIterations to 1 with only cbRandSeedIt ticked. Under the new lines the default spec runs the loop once and sets exactly those values.

Now take a spec for the same map with a second TrainSetSpec { NeighStart = 1, TrainLength = 50 } and Iterations = 3, VaryNeighFunc = true. The loop types and adds two sets. The first is Gaussian with start 3 and length "20". The second is Gaussian with start 1 and length "50". On the acceptance page cbNeighFuncIt is ticked and nudNofIterations is 3.

LearnRate stays a string rather than a double. The driver types text into a box, as a user would, and the current literal "0.5" is text. If I stored a double and formatted it, I would have to choose a culture for the form's parsing, which I have not checked. The form probably parses with the current culture. Keeping the string leaves that choice with the test, and the field's comment says so.

Inside the loop, tbRandSeed is typed again for each set with the spec's single seed. Today the seed is typed together with the training fields, just before the Add click. I do not know for sure whether the form keeps it per set or per map. Typing the same value before every Add is harmless either way and keeps the single-set case identical.

The acceptance file uses spec.AcceptanceFile ?? file, so null keeps today's behaviour of passing the training file twice. The wait passes spec.TimeoutMs to WaitFor. A run with several sets or iterations can legitimately take longer than a minute. I also give Assert.True a message naming the timeout, so a failure says what happened instead of just "expected true". The comment above the wait is rewritten to name the configurable limit.

A spec the form cannot take should fail before the first click. Otherwise the test dies later with a confusing error. For example, a NumericUpDown might throw on an out-of-range Value, or WaitFor might time out because a page never advanced.

A private CheckSpec therefore rejects several things with an ArgumentException naming the value. It rejects a side below 1, an empty TrainSets list, Iterations below 1 and TimeoutMs below 1. For each set it rejects a null entry, TrainLength below 1 and a negative NeighStop. TrainSets is readonly and initialised, so it cannot be null, only emptied.

I deliberately do not check start radius against stop radius. With a 1x1 map the default start is 0 and the stop is 1, and the current code lets that through. Refusing it now would change what an existing call does. A side below 1 did not work before either, so only the exception type changes for such a call. The map tests pass real sizes.

Since the old overload now routes through the new one, it also goes through CheckSpec, which accepts every size the existing callers use. TrainSets starts holding the default set, so a test that wants only its own sets clears the list first. The field's comment says this, and the class comment states that a fresh spec reproduces the five-argument call.

The comment above the neighbourhood radius moves into the loop. It now says the default start is half the longer side by integer division. Its 6x4 to 3 and 3x2 to 1 examples still hold. The old "Only the random seed is varied" comment becomes "By default", because the flags now decide.

Tests of this should pin a few things down. The five-argument call must still yield the same SOMParameters on the map tests. A spec with two training sets should produce two sets in the configuration the form hands over. Iterations = 2 should yield two iterations. An AcceptanceFile should land in tbForAcc. A spec with Iterations = 0 or no training sets should throw ArgumentException before any form opens.

@@ -141,41 +141,81 @@
         // which the SOM is created from and shown
         public static void CreateSOM(MainForm main, string file, int xDim, int yDim, uint seed)
         {
+            CreateSOM(main, file, new SOMSpec(xDim, yDim, seed));
+        }
+
+        // The same walk through the creation form with what 'spec' sets: its training sets in order,
+        // its acceptance file (null: 'file' again), and an iterator of spec.Iterations iterations
+        // that varies what spec asks for. A spec that the form could not take stops the test here,
+        // before any click.
+        public static void CreateSOM(MainForm main, string file, SOMSpec spec)
+        {
+            CheckSpec(spec);
             // New is disabled while a configuration is open.
             if (Get<SOMParameters>(main, "somParams") != null)
                 main.CloseSOMConfig();
             Get<AppParameters>(main, "appParams").somCreationAbstractionLevel = AbstractionLevel.Manual;
             Click(main, "newSOMConfigToolStripMenuItem_Click");
             SOMCreationForm cf = Get<SOMCreationForm>(Get<SOMCreationWizardForm>(main, "somProcess"), "somCreationForm");
-            SelectFiles(cf, file, file);
+            SelectFiles(cf, file, spec.AcceptanceFile ?? file);
             Get<RadioButton>(cf, "rbSetSOMParamsManually").Checked = true;
-            Get<NumericUpDown>(cf, "nudSOMX").Value = xDim;
-            Get<NumericUpDown>(cf, "nudSOMY").Value = yDim;
-            Get<ComboBox>(cf, "cbNeighFunc").SelectedIndex = (int)NeighborhoodFunc.Gaussian;
-            Get<TextBox>(cf, "tbRandSeed").Text = seed.ToString();
-            Get<TextBox>(cf, "tbLearnRate").Text = "0.5";
-            // Integer division: a 6x4 map starts at radius 3, and a 3x2 map at 1, the same as the
-            // stop radius.
-            Get<NumericUpDown>(cf, "nudNeighStart").Value = Math.Max(xDim, yDim) / 2;
-            Get<NumericUpDown>(cf, "nudNeighStop").Value = 1;
-            Get<TextBox>(cf, "tbTrainLength").Text = "20";
-            Click(cf, "btAddNewTrainSet_Click");
+            Get<NumericUpDown>(cf, "nudSOMX").Value = spec.XDim;
+            Get<NumericUpDown>(cf, "nudSOMY").Value = spec.YDim;
+            // The fields are typed afresh for each set, and Add is clicked once per set, in the
+            // spec's order.
+            foreach (TrainSetSpec set in spec.TrainSets)
+            {
+                Get<ComboBox>(cf, "cbNeighFunc").SelectedIndex = (int)set.NeighFunc;
+                Get<TextBox>(cf, "tbRandSeed").Text = spec.Seed.ToString();
+                Get<TextBox>(cf, "tbLearnRate").Text = set.LearnRate;
+                // Without a start radius the set starts at half the longer side, by integer division:
+                // a 6x4 map starts at radius 3, and a 3x2 map at 1, the same as the default stop radius.
+                Get<NumericUpDown>(cf, "nudNeighStart").Value = set.NeighStart ?? Math.Max(spec.XDim, spec.YDim) / 2;
+                Get<NumericUpDown>(cf, "nudNeighStop").Value = set.NeighStop;
+                Get<TextBox>(cf, "tbTrainLength").Text = set.TrainLength.ToString();
+                Click(cf, "btAddNewTrainSet_Click");
+            }
             // Each Proceed moves to the next page, here from the training sets to the acceptance
             // page.
             Click(cf, "btProceed_Click");
             Get<RadioButton>(cf, "rbSetAccCritManually").Checked = true;
-            // Only the random seed is varied, and one iteration makes one map.
-            Get<CheckBox>(cf, "cbRandSeedIt").Checked = true;
-            Get<CheckBox>(cf, "cbNeighFuncIt").Checked = false;
-            Get<CheckBox>(cf, "cbPrepMethIt").Checked = false;
-            Get<CheckBox>(cf, "cbMapSizeIt").Checked = false;
-            Get<NumericUpDown>(cf, "nudNofIterations").Value = 1;
+            // By default only the random seed is varied, and one iteration makes one map.
+            Get<CheckBox>(cf, "cbRandSeedIt").Checked = spec.VaryRandSeed;
+            Get<CheckBox>(cf, "cbNeighFuncIt").Checked = spec.VaryNeighFunc;
+            Get<CheckBox>(cf, "cbPrepMethIt").Checked = spec.VaryPrepMeth;
+            Get<CheckBox>(cf, "cbMapSizeIt").Checked = spec.VaryMapSize;
+            Get<NumericUpDown>(cf, "nudNofIterations").Value = spec.Iterations;
             Click(cf, "btProceed_Click");
             Click(cf, "btProceed_Click");   // Execute
             // Execution runs in the background and shows the Finished button when it ends. A run
-            // over 60 seconds fails the test.
-            Assert.True(WaitFor(() => Get<Button>(cf, "btFinished").Visible));
+            // over spec.TimeoutMs (60 seconds unless set) fails the test.
+            Assert.True(WaitFor(() => Get<Button>(cf, "btFinished").Visible, spec.TimeoutMs),
+                "SOM creation did not finish within " + spec.TimeoutMs + " ms");
             Click(cf, "btFinished_Click");
+        }
+
+        // What the form would refuse or the test could not mean: stops with the reason instead of a
+        // run that fails later on a page that did not open
+        private static void CheckSpec(SOMSpec spec)
+        {
+            if (spec.XDim < 1 || spec.YDim < 1)
+                throw new ArgumentException("Map size " + spec.XDim + "x" + spec.YDim + " has a side below 1", "spec");
+            if (spec.TrainSets.Count == 0)
+                throw new ArgumentException("The spec has no training set", "spec");
+            if (spec.Iterations < 1)
+                throw new ArgumentException("Iterations is " + spec.Iterations + ", below 1", "spec");
+            if (spec.TimeoutMs < 1)
+                throw new ArgumentException("TimeoutMs is " + spec.TimeoutMs + ", below 1", "spec");
+            for (int i = 0; i < spec.TrainSets.Count; i++)
+            {
+                TrainSetSpec set = spec.TrainSets[i];
+                if (set == null)
+                    throw new ArgumentException("Training set " + i + " is null", "spec");
+                if (set.TrainLength < 1)
+                    throw new ArgumentException("Training set " + i + " has length " + set.TrainLength + ", below 1", "spec");
+                if (set.NeighStop < 0)
+                    throw new ArgumentException("Training set " + i + " has stop radius " + set.NeighStop + ", below 0", "spec");
+            }
         }
 
         public static string TempDir()
@@ -185,6 +225,48 @@
             Directory.CreateDirectory(dir);
             return dir;
         }
+    }
+
+    // What FormDriver.CreateSOM builds: a map size and seed, the training sets in the order they are
+    // added, an acceptance file and what the iterator varies. A new spec makes the map that the
+    // five-argument CreateSOM makes.
+    public sealed class SOMSpec
+    {
+        public readonly int XDim;
+        public readonly int YDim;
+        // 0: the engine picks the seed
+        public readonly uint Seed;
+        // Starts with one default set; Clear it before adding others to replace that set
+        public readonly List<TrainSetSpec> TrainSets = new List<TrainSetSpec> { new TrainSetSpec() };
+        // null: the training file serves as the acceptance file too
+        public string AcceptanceFile;
+        public int Iterations = 1;
+        public bool VaryRandSeed = true;
+        public bool VaryNeighFunc;
+        public bool VaryPrepMeth;
+        public bool VaryMapSize;
+        // How long the background run may take before the test fails
+        public int TimeoutMs = 60000;
+
+        public SOMSpec(int xDim, int yDim, uint seed)
+        {
+            XDim = xDim;
+            YDim = yDim;
+            Seed = seed;
+        }
+    }
+
+    // One training set of the creation form's training page; the defaults are the set that the
+    // five-argument CreateSOM adds
+    public sealed class TrainSetSpec
+    {
+        public NeighborhoodFunc NeighFunc = NeighborhoodFunc.Gaussian;
+        // Typed into the learning rate box as it stands, so the decimal separator is the caller's
+        public string LearnRate = "0.5";
+        // null: half the longer side of the map, by integer division
+        public int? NeighStart;
+        public int NeighStop = 1;
+        public int TrainLength = 20;
     }
 
     // Answers every message box that the program shows while it lives (Mono's are managed forms), with
